The database selector page fills its list once, when the page is created, and never touches it again. The list therefore goes out of date. After the user picks another database, the page still marks the previous one as active. If the set of configurations changes while the page exists, coming back to it shows the old entries. Please have the list follow the store: it should be current whenever the page appears, and the active mark should move as soon as a pick is saved. When nothing has changed, the list should be left undisturbed.

The page takes a snapshot. The constructor collects one entry per configuration into a temporary list, sorts it by order, wraps it in a new ObservableCollection and binds the page to itself. The active entry is flagged during that same pass, as the file's own header says. No code in OnAppearing or around the save of a pick touches the list again, so both the entries and the active mark stay as they were at construction.

The clearest symptom is a tap. The handler assigns mock.config from the store's configList, passes the internal name to Prefs.SetDbName and then awaits NavigateFromMenu. The store now has a new active configuration, but the page still carries the flag from its constructor. The user sees that for as long as the page stays on screen, and again if this same instance comes back into view. The other case is configurations being added, removed or reordered in the store while the page exists. That probably happens through syncing, though I have not confirmed which code changes configList.

MainPage passes a new DbSelectorPage() to NavigateFromMenu, so opening the page that way already gives a fresh list. The gap is about an instance that lives on: one that is covered and uncovered, or one that stays up because navigation does not complete. That caller needs no change, because the parameterless constructor stays and still ends with a filled, sorted, bound page.

One option is to assign a new collection to m_menuItems on each refresh, as the constructor does now. That works only before the binding is made: menuItems is a plain getter over the field, and swapping the field tells nobody. I would have to raise a property change for menuItems as well. Refilling the one collection is simpler, since ObservableCollection already reports its own changes. So the field becomes readonly, and a refresh clears it and adds the new entries.

Another option is to flip selected on the two affected entries after a tap. I don't want to rely on that, because it needs DatabaseListItem to announce changes to selected, which I would have to check. It also does nothing for added or removed configurations. Rebuilding the entries handles both cases with the building and sorting code that already exists. That code moves behind BuildItems, and the constructor, OnAppearing and the tap all reach it through RefreshItems.

A blind refill would cost something, though. OnAppearing also runs the first time the page is shown, just after the constructor has filled the list, and clearing it there would redraw every row for nothing. On later visits it could also lose the scroll position. RefreshItems therefore builds the fresh entries first and compares them with the shown ones by name, title, order and selected. If all of them match in the same positions, it returns without raising a single collection event.

Take three configurations A, B and C with orders 1, 2 and 3, and A active. The user taps B. With the present lines the store's config becomes B, while the list still flags A. With the new lines, the refresh right after the name is saved builds A, B, C with B flagged. The comparison fails at the first position, where selected goes from true to false, and the collection is refilled with the mark on B. As a second example, suppose a configuration D with order 0 joins the store while the page is covered. Today the page comes back with three entries. After the change the counts differ, 4 against 3, and the list reads D, A, B, C.

The position of the call inside the handler matters. I put it after Prefs.SetDbName and before the awaited NavigateFromMenu, so the mark is right even if navigation fails and the page stays up. Refilling replaces the entry objects, but the handler has matched item.name by then, so dropping the tapped entry from the collection does no harm to the lookup. If Find returns null, mock.config is null and the SetDbName line throws before the refresh is reached, just as it throws today. I leave that behaviour alone. It should be rarer for a page that has come back into view, since removed configurations are no longer offered there.

In OnAppearing the refresh goes directly after the base call, ahead of the dispatched block that checks Prefs.NeedToShowDbChangeInfo, so the list is already correct when a hint appears over it. The constructor keeps filling the list before it sets BindingContext, which preserves the guarantee that the first binding sees sorted entries. The header comment describes only a one-time build, so it needs to mention the refresh.

A test should hold on to the menuItems reference and check that it is the same object after a refresh. It should change the active configuration and expect exactly one flagged entry, the new one. It should add a configuration with the lowest order and expect it first when the page appears again. Finally, it should subscribe to CollectionChanged, let the page appear with an unchanged store and expect no events.

@@ -1,7 +1,8 @@
 /*
  * Lists the database configurations held by the shared MockDataStore and lets the user switch
  * between them. The constructor builds one list item per configuration, flags the active one,
- * orders the items and binds the page to itself. Tapping an item records the choice, saves its
+ * orders the items and binds the page to itself. The list is brought up to date each time the
+ * page appears and once a new choice is saved. Tapping an item records the choice, saves its
  * internal name and navigates away. A wait popup covers this work, and a sync follows when auto
  * sync is on.
  */
@@ -23,11 +24,33 @@
 public partial class DbSelectorPage : BaseContentPage
 {
     public ObservableCollection<DatabaseListItem> menuItems => m_menuItems;
-    ObservableCollection<DatabaseListItem> m_menuItems = new ();
+    // Refilled in place and never replaced, so bindings to menuItems follow every refresh.
+    readonly ObservableCollection<DatabaseListItem> m_menuItems = new ();
     
 	public DbSelectorPage()
     {
         InitializeComponent ();
+        RefreshItems();
+
+        // This is set after the list is filled, so the first binding to menuItems sees the
+        // sorted entries rather than an empty collection.
+        BindingContext = this;
+    }
+
+    // Brings the shown list in line with the store. When nothing differs the collection is left
+    // alone, so the rows are not redrawn on every appearance of the page.
+    void RefreshItems()
+    {
+        List<DatabaseListItem> fresh = BuildItems();
+        if (ShowsSameItems(fresh)) return;
+
+        m_menuItems.Clear();
+        fresh.ForEach(x => m_menuItems.Add(x));
+    }
+
+    // Builds one item per configuration in the store, flags the active one and sorts by order.
+    List<DatabaseListItem> BuildItems()
+    {
         List<DatabaseListItem> temp = new List<DatabaseListItem>();
         MockDataStore mock = DependencyService.Get<MockDataStore>();
         mock.configList.ForEach(x =>
@@ -43,17 +66,28 @@
         });
         // Sorts ascending by order, so orders 3, 1, 2 become 1, 2, 3.
         temp.Sort((l, r) => l.order - r.order);
-        m_menuItems = new ObservableCollection<DatabaseListItem>(temp);
+        return temp;
+    }
         
-        // This is set after m_menuItems is replaced, so bindings to menuItems see the sorted list
-        // rather than the empty initial collection.
-        BindingContext = this;
+    // Compares everything the page takes from the store, position by position.
+    bool ShowsSameItems(List<DatabaseListItem> fresh)
+    {
+        if (fresh.Count != m_menuItems.Count) return false;
+        for (int i = 0; i < fresh.Count; i++)
+        {
+            DatabaseListItem shown = m_menuItems[i];
+            if (shown.name != fresh[i].name || shown.title != fresh[i].title) return false;
+            if (shown.order != fresh[i].order || shown.selected != fresh[i].selected) return false;
+        }
+        return true;
     }
 
     
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        // The store may have changed while the page was covered.
+        RefreshItems();
         Dispatcher.Dispatch(() =>
         {
             if (Prefs.NeedToShowDbChangeInfo())
@@ -91,6 +125,9 @@
                         .Find((x) => x.cfg.dbInternalName == item.name);
                     
                     Prefs.SetDbName(mock.config.cfg.dbInternalName);
+                    // Moves the active mark before navigating, so it is right even if the page
+                    // stays on screen.
+                    RefreshItems();
                     await MenuPage.rootPage.NavigateFromMenu(5, true, true);
                     // The database message is shown only when there is more than one database and
                     // the message is non-empty.
